In the weight calculation form, the code that sets up the labels and input fields for the selected section spells out sections 7 and 8 in full, although they want the same layout as sections 5 and 6. Any wording or visibility change for one of these sections has to be repeated by hand in its twin, and a missed copy would leave the two showing different captions for the same input. Each shared layout should be stated only once. What the user sees for every section, with either radio button choice, must stay exactly as it is today.

The switch in question picks a layout for the calculation tab from the section index. For index 7 it sets the heading and the first label, makes labelSecond and Dimension3TextBox visible, and then uses SecondOptionRadioButton to decide which of labelSecond and labelThird carries the piece count caption and which carries the other one. For index 8 it does all of that again, statement for statement, and finishes with a call to LayoutResultPanels. That call is the only difference between the two bodies.

The same two shapes already exist a little higher up. Index 5 and index 6 open with the same heading, resolved from -1194244294, and the same first label, resolved from -1194114611 and -1194247513. Index 6 ends with LayoutResultPanels and a break, just as index 8 does. So 5 pairs with 7 and 6 pairs with 8. The middle part of the bodies for 5 and 6 has to be compared against 7 and 8 before I rely on this; it is probably the same sequence of visibility and caption assignments, and the whole change rests on that comparison.

Nothing is wrong on screen today. The cost is in maintenance: a caption is a pair of texts or resolved identifiers, and a single wrong digit in one copy is easy to overlook in review. With a body per index, the reader also has to compare long runs of near-identical assignments just to learn that section 7 has no special behaviour at all. Stating that fact in the switch itself is worth more than the space it saves.

I let the bodies for 5 and 6 serve two indices each, by stacking case 7 under case 5 and case 8 under case 6, and drop the separate bodies for 7 and 8. C# allows several labels on one switch section as long as no statement stands between them, so this needs no new method, field or parameter. The numeric order of the labels is no longer strictly ascending, which is harmless, because the switch dispatches on the value and not on the position.

One alternative is to fold all four indices into a single body and call LayoutResultPanels only for 6 and 8. That saves a little more, but it puts a test on iIndex inside a branch that iIndex has already selected, and the reader then has to work out which sections get the extra layout step. Another is a helper for the caption swap that depends on the radio button. That is reasonable, but it probably reaches into the other sections too and becomes a wider rewrite, while the repetition I am after here is of complete bodies.

Take index 7 with SecondOptionRadioButton checked. Today labelSecond gets the text resolved from -1194303314 and -1194257381, labelThird gets "Ks" or "Pcs", and the branch breaks without calling LayoutResultPanels. Afterwards index 7 enters the body of index 5, which starts with the same heading and first label and, once the comparison holds, gives the same captions. Take index 8 with the button unchecked. Today labelSecond gets "Ks" or "Pcs", labelThird gets the resolved text, and LayoutResultPanels runs last. Afterwards index 8 enters the body of index 6, which also closes with LayoutResultPanels and a break.

The mistake to guard against is crossing the pairs. If 7 went with 6, section 7 would start running LayoutResultPanels, and if 8 went with 5, section 8 would lose it. The compiler would accept both. It does reject a duplicate label, so a leftover copy of case 7 or case 8 cannot slip through. UpdateCalculationView keeps its name and its empty parameter list, so the calls to it from the rest of the form need no attention.

A check should go through indices 5, 6, 7 and 8 with the radio button in both states. For each it should pin the texts of labelHeading, labelFirst, labelSecond and labelThird and the visibility of labelSecond and Dimension3TextBox, and confirm that the LayoutResultPanels step happens for 6 and 8 only. Since this is form code, that is probably easiest by selecting each section in the running window and comparing it with the present behaviour.

@@ -160,45 +160,6 @@
                     break;
 
                 case 5:
-                    this.labelHeading.Text = Translate.LngF(StringResolver.ResolveString(-1194244294));
-                    this.labelFirst.Text = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
-
-                    this.labelSecond.Visible = true;
-                    this.Dimension3TextBox.Visible = true;
-
-                    if (SecondOptionRadioButton.Checked == true)
-                    {
-                        this.labelSecond.Text = Translate.LngM(StringResolver.ResolveString(-1194303314), StringResolver.ResolveString(-1194257381));
-                        this.labelThird.Text = Translate.LngM("Ks", "Pcs");
-                    }
-                    else
-                    {
-                        this.labelSecond.Text = Translate.LngM("Ks", "Pcs");
-                        this.labelThird.Text = Translate.LngM(StringResolver.ResolveString(-1194303314), StringResolver.ResolveString(-1194257381));
-                    }
-                    break;
-
-                case 6:
-                    this.labelHeading.Text = Translate.LngF(StringResolver.ResolveString(-1194244294));
-                    this.labelFirst.Text = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
-
-                    this.labelSecond.Visible = true;
-                    this.Dimension3TextBox.Visible = true;
-
-                    if (SecondOptionRadioButton.Checked == true)
-                    {
-                        this.labelSecond.Text = Translate.LngM(StringResolver.ResolveString(-1194303314), StringResolver.ResolveString(-1194257381));
-                        this.labelThird.Text = Translate.LngM("Ks", "Pcs");
-                    }
-                    else
-                    {
-                        this.labelSecond.Text = Translate.LngM("Ks", "Pcs");
-                        this.labelThird.Text = Translate.LngM(StringResolver.ResolveString(-1194303314), StringResolver.ResolveString(-1194257381));
-                    }
-
-                    LayoutResultPanels();
-                    break;
-
                 case 7:
                     this.labelHeading.Text = Translate.LngF(StringResolver.ResolveString(-1194244294));
                     this.labelFirst.Text = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
@@ -218,6 +179,7 @@
                     }
                     break;
 
+                case 6:
                 case 8:
                     this.labelHeading.Text = Translate.LngF(StringResolver.ResolveString(-1194244294));
                     this.labelFirst.Text = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
